The account list gives its only column a narrow fixed width, whatever size the list is. All but short user names are cut off with empty space beside them, and the hidden header leaves no way to widen the column. User names should use the full width of the list and keep doing so as it is resized, with the row highlight and clickable area growing to match, so accounts can be told apart.

The list is in details view with a single column, userNameColumn, which gets a text and is added to the list but never gets a width. Windows Forms then uses the ColumnHeader default of 60 pixels. The list itself is 208 pixels wide and anchored on all four sides, so it grows with the panel while the column does not. Because HeaderStyle is None, there is no header divider to drag, so the user cannot correct this. FullRowSelect also only reaches as far as the columns do, so a click in the empty area to the right of a name misses the row.

The simplest remedy is a fixed width close to 200, but that only suits the starting size: it leaves a gap once the anchored list grows and forces a horizontal scroll bar once it shrinks. Assigning the special width -2 does fill the remaining space, but only at the moment it is assigned. Sizing the column to its content depends on when the items are loaded, which happens elsewhere. The column really has to follow the client width of the list, so I handle ClientSizeChanged and copy that width to the column. The client width already excludes the border and any vertical scroll bar, which the outer width does not.

I attach the handler before the SetBounds call. That call moves the list from its default size to 208 by 280, which raises the event, so the first fit needs no separate call. With the usual two-pixel border on each side, the client width is 204: today the column is 60 there, and afterwards it is 204. If the panel is widened by 100 pixels, the list becomes 308 wide and its client area 304; the column stays at 60 today and becomes 304 afterwards.

Two details need care. A very small list can report a client width of zero or, before its window exists, possibly a negative one, and ColumnHeader treats -1 and -2 as requests for automatic sizing. Such widths are ignored and the last good one stays. Setting the column width can also show or hide a horizontal scroll bar and so raise the event again; assigning only when the value differs lets that settle. A name wider than the whole list is still cut off, but widening the panel now helps.

AccountChooseDialog and FlickrPanel both use this panel, and neither has to change, since the constructor and the existing members keep their shape. I still have to check that the other half of the class does not set the column width itself, which would compete with this. A test should create the panel, compare the column width with the client width of the list, resize the panel both ways and compare again. Filling the list until a vertical scroll bar appears is worth a check by hand, because the column should then narrow without a horizontal bar remaining.

@@ -39,6 +39,8 @@
 			this.usersListView.MultiSelect = false;
 			this.usersListView.HideSelection = false;
 			this.usersListView.HeaderStyle = ColumnHeaderStyle.None;
+			// Attached before SetBounds, so that the initial size already fits the column.
+			this.usersListView.ClientSizeChanged += new EventHandler(this.usersListView_ClientSizeChanged);
 			this.usersListView.SetBounds(4, 40, 208, 280);
 			this.usersListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.usersListView.Name = "usersListView";
@@ -69,5 +71,32 @@
 			this.Size = new Size(216, 356);
 			this.ResumeLayout(false);
 		}
+
+		private void usersListView_ClientSizeChanged(object sender, EventArgs e)
+		{
+			this.FitUserNameColumn();
+		}
+
+		/// <summary>
+		/// Makes the only column as wide as the visible area of the list.
+		/// The header is hidden, so the user cannot widen the column by hand.
+		/// </summary>
+		private void FitUserNameColumn()
+		{
+			// The client width leaves out the border and a vertical scroll bar.
+			int width = this.usersListView.ClientSize.Width;
+
+			// Negative widths have a special meaning for ColumnHeader (automatic sizing).
+			if (width <= 0)
+			{
+				return;
+			}
+
+			// A new column width can change the client size again, so only set real changes.
+			if (this.userNameColumn.Width != width)
+			{
+				this.userNameColumn.Width = width;
+			}
+		}
 	}
 }
